A parameter can be stored at three levels: for one user, as a module's default, and for the whole system. Each read looks at exactly one of them, so a user without a personal value gets nothing even when a default or system value exists, and every caller has to chain the lookups itself. A module's default can also be read but has no setter of its own.

Make it possible to ask for the value that applies to a user, both per module and for text parameters, and to store a module's default. An empty value counts as not set. Existing reads and writes must behave as they do now.

The header comment describes a key made of module, user and name, and it gives meaning to particular keys: user 0 within a module is that module's default, and module SYSTEM with user 0 is the system-wide value. That amounts to a hierarchy, but nothing acts on it. GetUserParameter passes its three arguments straight to GetParameter on ErmUserparFactory and returns whatever comes back, GetDefaultParameter does the same with user 0, and GetSystemTextparameter does it with module SYSTEM and user 0. Each of them answers for one row only.

So the word default promises more than the code delivers. A module's default only matters if the caller remembers to ask for it after the user's own row turns out to be missing. The callers I know of show the split: the same class-properties name is read as a user text parameter in one part of the program and as a system text parameter in another. Whoever wants "the user's value, or else the general one" has to write that sequence by hand, and two callers can easily end up with different orders.

I want one place that defines the order. A new GetEffectiveParameter takes the same module, user and name as GetUserParameter and tries the user's row, then the module's default, then the system row. The most specific level wins, which is the only order that makes a personal setting useful. A companion GetEffectiveTextparameter fixes the module to Common, just as GetUserTextparameter does, so text parameters follow the same rule without a second copy of it.

The tempting alternative is to build the fallback into GetUserParameter itself. I reject that because the exact read has its own meaning. Existing callers would start to receive values from other levels where they get none today, for example the one that reads the write-history parameter for a user. A settings screen probably also needs to tell a personal value from an inherited one. On top of that, GetDefaultParameter and GetSystemTextparameter are built on GetUserParameter, so a fallback there would run back into itself. Separate names keep the strict reads strict and let callers move over one at a time.

The next question is what counts as "no value". I do not know for certain whether GetParameter returns null or an empty string for a missing row, and that should be checked in ErmUserparFactory. Treating both as unset makes the lookup correct either way. The price is that a user cannot override a default with a deliberately empty string through the effective read. I accept that and state it in the method's comment, because it has a useful side: storing an empty value for a user lets the default apply again. Whitespace is still a value, since only null and the empty string are tested.

Take user 42 and the name "rowcount" in module Helpdesk, with no row for the user and "50" stored under user 0. Today GetUserParameter(Module.Modules.Helpdesk, 42, "rowcount") gives the missing-row result, and the caller must know to call GetDefaultParameter to reach "50". GetEffectiveParameter with the same arguments finds the first read empty, reads user 0 and returns "50". If the user then stores "20", the first read succeeds and "20" comes back with no further reads.

For a text parameter, suppose user 42 has an empty value, Common has nothing under user 0, and the system row holds "abc". GetUserTextparameter returns the empty result. GetEffectiveTextparameter passes over it, finds nothing in Common's default either, and returns "abc". If the system row is missing as well, the caller receives the result of that last read unchanged, so "nothing found" looks just as it does from the single-level getters and I do not have to invent a marker for it.

Some of the levels can coincide. When the caller passes user 0, the user's row already is the module's default, so the second read would repeat the first; I skip it. When the module is SYSTEM, the module's default and the system row have the same key, so the third read is skipped. With SYSTEM and user 0 together exactly one read happens. The skips do not alter the answer, they only avoid asking for the same row twice, which matters a little because GetUserParameter creates a factory and most likely reaches the database each time.

A default that takes part in the lookup should be writable by name as well. Today the only way that works for every module is SetUserParameter with a literal 0 as the user, which says nothing about intent. SetDefaultParameter fills the gap as the counterpart of GetDefaultParameter and delegates to SetUserParameter, so it is saved in the same way as any other parameter. It needs no new storage and no change to the key.

The literal 0 now becomes a rule that the lookup compares against, not just an argument. I give it a private constant, DEFAULT_USERDATAREF, and use it in the default and system helpers too, so the reads, the writes and the comparison cannot drift apart. The value stays 0, which keeps every stored row reachable, and it is private because callers that pass 0 themselves keep working and need nothing new. The header comment should also describe the order of the levels, since that is where the meaning of the key is explained.

Tests should pin down the order with different values at all three levels, then remove them one by one from the most specific down. They should cover an empty user value falling through, user 0 as input, and module SYSTEM as input. A value written with SetDefaultParameter should come back from GetDefaultParameter and from the effective read of a user who has none. Finally, GetUserParameter for such a user must still return only the missing-row result, because that is the behaviour the present callers depend on.

@@ -2,7 +2,9 @@
  * Holds parameter names as string constants and reads or writes their values through
  * ErmUserparFactory, keyed by module, user and name. The default, common and system helpers each
  * fix part of that key. A module's default is user 0. A user's text parameters use module Common.
- * System parameters use module SYSTEM with user 0.
+ * System parameters use module SYSTEM with user 0. The effective getters try these levels in
+ * turn: the user's own row, the module's default, the system row. The first value that is
+ * neither null nor empty applies.
  */
 using TELVAVEL.WMDL.ERM;
 
@@ -37,9 +39,39 @@
 	/// </summary>
 	public class ParameterFactory
 	{
+		/// <summary>
+		/// The user whose rows hold the module defaults and, in module SYSTEM, the system parameters.
+		/// </summary>
+		private const int DEFAULT_USERDATAREF = 0;
+
 		public static string GetUserParameter(Module.Modules module, int userdataref, string name)
 		{
 			return new ErmUserparFactory().GetParameter((int)module, userdataref, name);
+		}
+
+		/// <summary>
+		/// Returns the value that applies to the user: the user's own, else the module's default,
+		/// else the system parameter of the same name. An empty value counts as not set, so storing
+		/// an empty value for a user lets the default apply again. If no level has a value, the
+		/// result is that of the last level read.
+		/// </summary>
+		public static string GetEffectiveParameter(Module.Modules module, int userdataref, string name)
+		{
+			string value = GetUserParameter(module, userdataref, name);
+
+			// For user 0 the row just read is the module's default already.
+			if (string.IsNullOrEmpty(value) && userdataref != DEFAULT_USERDATAREF)
+			{
+				value = GetDefaultParameter(module, name);
+			}
+
+			// For module SYSTEM the default is the system parameter already.
+			if (string.IsNullOrEmpty(value) && module != Module.Modules.SYSTEM)
+			{
+				value = GetSystemTextparameter(name);
+			}
+
+			return value;
 		}
 
 		/// <summary>
@@ -61,12 +93,28 @@
 		/// </summary>
 		public static string GetDefaultParameter(Module.Modules module, string name)
 		{
-			return GetUserParameter(module, 0, name);
+			return GetUserParameter(module, DEFAULT_USERDATAREF, name);
+		}
+
+		/// <summary>
+		/// Writes the row that GetDefaultParameter reads.
+		/// </summary>
+		public static void SetDefaultParameter(Module.Modules module, string name, string value)
+		{
+			SetUserParameter(module, DEFAULT_USERDATAREF, name, value);
 		}
 
 		public static string GetUserTextparameter(int userdataref, string name)
 		{
 			return GetUserParameter(Module.Modules.Common, userdataref, name);
+		}
+
+		/// <summary>
+		/// Same levels as GetEffectiveParameter, with module Common for the user and the default.
+		/// </summary>
+		public static string GetEffectiveTextparameter(int userdataref, string name)
+		{
+			return GetEffectiveParameter(Module.Modules.Common, userdataref, name);
 		}
 
 		public static void SetUserTextparameter(int userdataref, string name, string value)
@@ -79,12 +127,12 @@
 		/// </summary>
 		public static string GetSystemTextparameter(string name)
 		{
-			return GetUserParameter(Module.Modules.SYSTEM, 0, name);
+			return GetUserParameter(Module.Modules.SYSTEM, DEFAULT_USERDATAREF, name);
 		}
 
 		public static void SetSystemTextparameter(string name, string value)
 		{
-			SetUserParameter(Module.Modules.SYSTEM, 0, name, value);
+			SetUserParameter(Module.Modules.SYSTEM, DEFAULT_USERDATAREF, name, value);
 		}
 
 		/// <summary>
@@ -92,7 +140,7 @@
 		/// </summary>
 		public static void SetSystemParameter(string name, string value)
 		{
-			SetUserParameter(Module.Modules.SYSTEM, 0, name, value);
+			SetUserParameter(Module.Modules.SYSTEM, DEFAULT_USERDATAREF, name, value);
 		}
 	}
 }
